A network map whose CommQuality attribute holds a number outside the known range, such as 7 or -1, gives devices an unnamed quality value. It has no description, so anything that shows or groups devices by quality cannot handle it. Numbers that match no defined quality should be reported as Unknown. Known numbers should keep their current meaning, and a missing or non-numeric attribute should still fail as it does now.

Today GetDevices reads the CommQuality attribute with Convert.ToInt32 and casts the result straight to CommunicationQuality. C# accepts any int in an enum cast, so "2" becomes Excellent, but "7" becomes (CommunicationQuality)7. That value has no name and no Description. Its ToString gives "7", and any code that looks up the Description attribute of the member finds nothing. The doc comment above GetDevices even records this as known behaviour. It is still a defect: the enum already has an Unknown member meant for exactly this case, and the parser never uses it.

The fix belongs in the parser, not at each consumer. DeviceScanner only compares against CommunicatesPassively and CommunicatesActively, so a stray 7 already falls into its "not online" branch. Other code that reads CommunicationQuality would probably have to guard against undefined values on its own, and fixing it once where the value is created removes that burden. I considered clamping to Bad, but Bad has a specific meaning ("no link"). A number the firmware sends that we do not understand is honestly Unknown, not Bad.

I put the mapping in a small private static helper and call it from the object initializer, so the initializer stays one line per attribute. The helper still converts with Convert.ToInt32, which keeps the current failure mode. An empty attribute (missing CommQuality) or a non-numeric string still throws FormatException, and the constructor still throws for an incomplete element, as the comment says. After that it checks Enum.IsDefined(typeof(CommunicationQuality), quality). The defined underlying values are 0, 1, 2 and 255. The aliases CommunicatesPassively and CommunicatesActively share values with Good and Excellent, so they add no new numbers and are covered automatically. Any other int maps to CommunicationQuality.Unknown.

Some examples with the new lines. CommQuality="2" gives Excellent, exactly as before, so the existing test expecting Excellent keeps passing. CommQuality="255" gives Unknown, as before. CommQuality="7" gave (CommunicationQuality)7 and now gives Unknown. CommQuality="-1" gave (CommunicationQuality)(-1) and now gives Unknown. CommQuality="" threw FormatException and still does. For DeviceScanner nothing changes in practice. Unknown, like 7, is neither CommunicatesPassively nor CommunicatesActively, so such devices are still skipped.

The doc comment on GetDevices states that the cast has no range check and that 7 yields an unnamed value. That sentence becomes false, so I rewrite it to describe the mapping to Unknown. A test should feed a Device with CommQuality="7" and assert Unknown. Another with "-1" should do the same. A third should check that a missing CommQuality still makes the constructor throw FormatException, so the unchanged error path is pinned down.

@@ -74,11 +74,24 @@
         }
 
         /// <summary>
+        /// Maps the CommQuality attribute onto the enum; a number that names no member becomes
+        /// Unknown instead of an unnamed enum value. An empty or non-numeric attribute still
+        /// makes Convert throw FormatException.
+        /// </summary>
+        private static CommunicationQuality ParseCommunicationQuality(string value)
+        {
+            var quality = Convert.ToInt32(value);
+            return Enum.IsDefined(typeof(CommunicationQuality), quality)
+                ? (CommunicationQuality)quality
+                : CommunicationQuality.Unknown;
+        }
+
+        /// <summary>
         /// Reads each matched Device element in document order; GetAttribute returns an empty
         /// string for a missing attribute, which SerialNumber keeps as is but which makes Convert
         /// throw FormatException for the numeric attributes, so one incomplete element makes the
-        /// constructor throw. CommQuality is cast without a range check: "2" becomes Excellent,
-        /// while 7 yields an unnamed enum value.
+        /// constructor throw. CommQuality "2" becomes Excellent, while a number that names no
+        /// member, such as 7, becomes Unknown.
         /// </summary>
         private IEnumerable<Device> GetDevices(XPathDocument xmlNetMap, string xPath)
         {
@@ -94,7 +107,7 @@
                     SerialNumber = node.GetAttribute(DeviceSerialNumberAttr, string.Empty),
                     Type = Convert.ToInt32(node.GetAttribute(DeviceTypeAttr, string.Empty)),
                     Address = Convert.ToUInt32(node.GetAttribute(DeviceAddressAttr, string.Empty)),
-                    CommunicationQuality = (CommunicationQuality)Convert.ToInt32(node.GetAttribute(DeviceCommunicationQualityAttr, string.Empty)),
+                    CommunicationQuality = ParseCommunicationQuality(node.GetAttribute(DeviceCommunicationQualityAttr, string.Empty)),
                     Id = Convert.ToInt32(node.GetAttribute(DeviceNodeIdAttr, string.Empty)),
                     ParentId = Convert.ToInt32(node.GetAttribute(DeviceParentNodeIdAttr, string.Empty))
                 };
